The download-mode guide keeps no record of which phone layout the user picked, with or without a home key. To decide whether the extra instructions show on the first tab, it looks up the "Template_without" resource again and checks whether it is the very object the content area holds. If the resources are swapped at runtime, that check fails and the instructions vanish while the without-home-key guide is still shown. Reloading the page also keeps the old template object instead of the current resource. The page should remember the chosen layout itself, and the visibility rules should follow that choice.

Today the page stores the user's layout choice only in the content area itself. Each radio handler looks up a key, "Template_with" or "Template_without", and assigns the result to samsungModel.ContentTemplate. Later, UpdateLinkAndText works out which layout is active by calling TryFindResource("Template_without") again and comparing the result to ContentTemplate by reference. So the shown template does two jobs: it is the UI, and it is also the only place the choice is stored.

That reference comparison is where it breaks. It holds only while a lookup keeps returning the same object. If a merged dictionary is replaced at runtime, say for a theme or language, the lookup returns a fresh DataTemplate. The content area still holds the old one. Take a user who picked "without" and is on tab 0. After such a replacement, the comparison gives false and textInstructions is collapsed, although the without-home-key guide is plainly on screen. Loaded does not help either. It applies a template only when ContentTemplate is null, so the stale object stays until a radio button is clicked again.

I want the page to remember the choice in a field. I add a small private enum, GuideVariant, with WithHomeKey and WithoutHomeKey, and a nullable field, currentVariant. A null value means no layout has been chosen or recognised yet. One helper, ResourceKeyFor, maps a variant to its resource key, so the two literal keys live in one place instead of four. A second helper, ApplyVariant, looks up the template, assigns it and records the variant. Both radio handlers shrink to a call to ApplyVariant followed by UpdateLinkAndText.

ApplyVariant keeps the existing rule that a missing key changes nothing. The template and the remembered layout move together or not at all, so they cannot drift apart. There is one small difference. The old handlers assigned "template as DataTemplate" whenever the lookup was non-null. A resource of the wrong type under that key would therefore have cleared the content area. The helper casts first and skips a null result, so a mistyped resource now leaves the current template alone as well. I think that is the more sensible reading of "not found", and nothing else depends on it.

Loaded needs the most care, because it has to keep what the page does now while gaining the new state. There are three cases. If a variant is already remembered, Loaded applies it again. That keeps an earlier radio choice across reloads, just as the null check did before. It also swaps in the current resource object, which repairs the stale-template situation above. If nothing is remembered and ContentTemplate is null, Loaded applies WithHomeKey, which is the same default as before. If nothing is remembered but the markup already set a template, I keep that template as it is. I then recognise its layout once, using the same reference comparison the old code used on every refresh. At first load that comparison is as reliable as it ever was, and it is never repeated after that.

I thought about simply forcing WithHomeKey on every first load. That would override any template set in XAML, which the present code deliberately leaves alone, so I rejected it. I also thought about keeping the reference comparison and only refreshing the template in Loaded. That still leaves the visibility logic tied to object identity between loads. A single field is simpler and cannot be fooled by a dictionary reload.

UpdateLinkAndText gets rewritten as well. Right now it sets Visibility in four separate branches. It also checks textInstructions for null on the first tab but not on the other tabs, which is an inconsistency that falls out of the branch layout. I restructure it into three steps. First, return early if linkExitDownload or textExitDownload is missing. Second, work out three booleans, showLink, showText and showInstructions, from the selected tab, the remembered variant and the device state. Third, assign all three visibilities in one place through a small ToVisibility helper. With that shape, the textInstructions null check covers every tab for free. I keep the early return on the same two elements the original tested, because handlers can still fire during InitializeComponent.

The rules stay the same apart from how the variant is read. On tab 0 the link and the exit text are collapsed. The instructions are visible exactly when currentVariant equals WithoutHomeKey. On any other tab the link shows when CurrentDevice.State is DeviceState.DEVICE, the text shows otherwise, and the instructions are always collapsed. Take tab 1 with the device in DEVICE: showLink is true and the other two are false. That gives link Visible, text Collapsed and instructions Collapsed, the same result as the present branches.

The instructions decision also sees a nullable field now, so one edge case shifts. Suppose neither template key can be found and the markup sets no template. The old code compared null with a null lookup, got true, and made the instructions visible on tab 0. Now currentVariant stays null, the equality with WithoutHomeKey is false, and the instructions stay collapsed. Showing instructions for a layout that was never displayed was an accident of the comparison, so I accept the change.

I leave the device-mode subscription alone. Loaded still removes and re-adds DeviceConnectChange, Unloaded still removes it, and the marshaling through OnUIThread stays as it is. The command and linkExitDownload_Click are also unrelated to layout state and stay unchanged. CurrentDevice is read just as before. I am not adding a guard there, because that is a separate concern from this one.

Some comments have to change. The file header says the radio buttons swap templates and that the instructions depend on the active template. Both should now talk about the chosen layout. The comment in Loaded about applying the default only when none is set no longer matches, so I replace it with comments for the three cases. The comment inside UpdateLinkAndText about comparing against the "Template_without" resource goes too. The device-state example comment can stay, moved next to the boolean computation.

I also checked names. The new enum, field and helpers are private, so nothing outside the page can depend on them. The event handler names referenced from XAML keep their signatures. Visibility is written as System.Windows.Visibility, following the file's own style, which also avoids any clash with the page's Visibility property.

A test should pin down a few things. Selecting "without" and staying on tab 0 shows the instructions. After the resource dictionary behind "Template_without" is replaced and the page is reloaded, the instructions are still visible and the content area holds the new template object. Selecting "with" hides them again. On tab 1, toggling the device between DEVICE and another state flips the link and the text while the instructions stay collapsed. A template set in markup survives the first Loaded untouched, and its layout is still recognised correctly.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a download-mode guide page with tabs and two content variants. Radio buttons
- * swap the samsungModel content between the "Template_with" and "Template_without" templates.
+ * pick a layout, with or without a home key, which the page remembers and shows in samsungModel
+ * through the "Template_with" or "Template_without" template.
  * Every handler ends in UpdateLinkAndText, which sets the visibility of the exit link, the exit
- * text and the instructions from the selected tab, the active template and the current device
- * state. Loaded sets a default template and subscribes to device mode changes. Unloaded
+ * text and the instructions from the selected tab, the remembered layout and the current device
+ * state. Loaded reapplies the remembered layout or a default and subscribes to device mode changes. Unloaded
  * unsubscribes. The command sets AutoFunction on the view model and navigates to the main
  * functions page.
  */
@@ -27,6 +28,22 @@
         /// </summary>
         ReibootForAndroid.ViewModel.DownloadGuideViewModel vm;
 
+        /// <summary>
+        /// The two phone layouts the guide can describe. Each one is shown through its own
+        /// DataTemplate resource.
+        /// </summary>
+        private enum GuideVariant
+        {
+            WithHomeKey,
+            WithoutHomeKey
+        }
+
+        /// <summary>
+        /// The layout that is currently shown. It stays null until a layout has been applied or
+        /// recognised, and it changes only together with the displayed template.
+        /// </summary>
+        private GuideVariant? currentVariant;
+
         public DownloadGuideView()
         {
             this.InitializeComponent();
@@ -38,36 +55,54 @@
 
         private void RadioHome_Click(object sender, RoutedEventArgs e)
         {
-            // If the key is not found, the current template is left unchanged.
-            var template = this.TryFindResource("Template_with");
-            if (template != null)
-            {
-                this.samsungModel.ContentTemplate = template as DataTemplate;
-            }
+            ApplyVariant(GuideVariant.WithHomeKey);
             UpdateLinkAndText();
         }
 
         private void RadioNoHome_Click(object sender, RoutedEventArgs e)
         {
-            var template = this.TryFindResource("Template_without");
-            if (template != null) 
+            ApplyVariant(GuideVariant.WithoutHomeKey);
+            UpdateLinkAndText();
+        }
+
+        private static string ResourceKeyFor(GuideVariant variant)
+        {
+            return variant == GuideVariant.WithoutHomeKey ? "Template_without" : "Template_with";
+        }
+
+        private bool ApplyVariant(GuideVariant variant)
+        {
+            // If the key is not found, the current template and the remembered layout are both
+            // left unchanged, so they never disagree.
+            var template = this.TryFindResource(ResourceKeyFor(variant)) as DataTemplate;
+            if (template == null)
             {
-                this.samsungModel.ContentTemplate = template as DataTemplate;
+                return false;
             }
-            UpdateLinkAndText();
+            this.samsungModel.ContentTemplate = template;
+            currentVariant = variant;
+            return true;
         }
 
         private void PageBase_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
-            // The default "with" template is applied only when none is set yet, so an earlier
-            // radio choice survives reloading the page.
-            if (samsungModel.ContentTemplate == null)
+            if (currentVariant.HasValue)
             {
-                var template = this.TryFindResource("Template_with");
-                if (template != null)
-                {
-                    samsungModel.ContentTemplate = template as DataTemplate;
-                }
+                // Reapplying the remembered layout keeps an earlier radio choice across reloads
+                // and picks up the current template object if the resources were replaced.
+                ApplyVariant(currentVariant.Value);
+            }
+            else if (samsungModel.ContentTemplate == null)
+            {
+                // Nothing chosen and nothing set yet: the layout with a home key is the default.
+                ApplyVariant(GuideVariant.WithHomeKey);
+            }
+            else
+            {
+                // A template set in markup is kept as it is; its layout is recognised once here.
+                currentVariant = samsungModel.ContentTemplate == this.TryFindResource(ResourceKeyFor(GuideVariant.WithoutHomeKey))
+                    ? GuideVariant.WithoutHomeKey
+                    : GuideVariant.WithHomeKey;
             }
             UpdateLinkAndText();
 
@@ -121,45 +156,42 @@
         {
             // Handlers such as SelectionChanged can run during InitializeComponent, before these
             // named elements are assigned, so nothing is changed until both exist.
-            if (linkExitDownload != null && textExitDownload != null)
+            if (linkExitDownload == null || textExitDownload == null)
+            {
+                return;
+            }
+
+            bool showLink = false;
+            bool showText = false;
+            bool showInstructions = false;
+
+            if (TabCtrl_DownloadGuide.SelectedIndex == 0)
             {
                 // On the first tab both exit controls are hidden, and the instructions show only
-                // when the active template is the same object as the "Template_without" resource.
-                if (TabCtrl_DownloadGuide.SelectedIndex == 0)
-                {
-                    linkExitDownload.Visibility = System.Windows.Visibility.Collapsed;
-                    textExitDownload.Visibility = System.Windows.Visibility.Collapsed;
+                // when the remembered layout is the one without a home key.
+                showInstructions = currentVariant == GuideVariant.WithoutHomeKey;
+            }
+            else
+            {
+                // On the other tabs, a device state of DEVICE shows the exit link and hides
+                // the text, and any other state does the reverse. For example, tab 1 with the
+                // device in DEVICE shows only the link. The instructions stay hidden.
+                bool inDeviceState = ReibootForAndroid.Manager.DeviceManager.GetInstance().CurrentDevice.State == DeviceState.DEVICE;
+                showLink = inDeviceState;
+                showText = !inDeviceState;
+            }
 
-                    if (textInstructions != null)
-                    {
-                        if (samsungModel.ContentTemplate == this.TryFindResource("Template_without"))
-                        {
-                            textInstructions.Visibility = System.Windows.Visibility.Visible;
-                        }else
-                        {
-                            textInstructions.Visibility = System.Windows.Visibility.Collapsed;
-                        }
-                    }
-                }
-                else
-                {
-                    // On the other tabs, a device state of DEVICE shows the exit link and hides
-                    // the text, and any other state does the reverse. For example, tab 1 with the
-                    // device in DEVICE shows only the link.
-                    if (ReibootForAndroid.Manager.DeviceManager.GetInstance().CurrentDevice.State == DeviceState.DEVICE)
-                    {
-                        linkExitDownload.Visibility = System.Windows.Visibility.Visible;
-                        textExitDownload.Visibility = System.Windows.Visibility.Collapsed;
-                    }
-                    else
-                    {
-                        linkExitDownload.Visibility = System.Windows.Visibility.Collapsed;
-                        textExitDownload.Visibility = System.Windows.Visibility.Visible;
-                    }
-                    // The instructions are hidden on every tab except the first.
-                    textInstructions.Visibility = System.Windows.Visibility.Collapsed;
-                }
+            linkExitDownload.Visibility = ToVisibility(showLink);
+            textExitDownload.Visibility = ToVisibility(showText);
+            if (textInstructions != null)
+            {
+                textInstructions.Visibility = ToVisibility(showInstructions);
             }
+        }
+
+        private static System.Windows.Visibility ToVisibility(bool visible)
+        {
+            return visible ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
         }
     }
 }
